Listeners on a framing model reference are never told when its details are edited. Assigning a new length, ply count, quantity, level name or parent wall id only stores the value, so a bound view or any code watching the reference keeps showing stale data until it reloads. Each of these five properties should raise a change notification under its own name when its value really changes, and stay silent when the same value is assigned again. Copies made with change notifications ignored must remain quiet. The item and database ids are out of scope.

The setters of `ModelEntitiesLength`, `ModelEntitiesPlies`, `Quantity`, `ModelEntitiesLevelName` and `ParentWallModelId` are all plain assignments to their backing fields. Nothing in them announces that a value has moved. An object that holds a reference and subscribes to its changes therefore hears nothing when one of these five is edited, and can only find out by reading the property again.

What makes this look like a gap and not a decision is the copy code. It sets `_ignoreChangeNotifications` on the target from `CopyIgnoreFields.ChangeNotifications` before it assigns anything, so the class already expects property assignments to be noisy and has a way to silence them. For these five properties there is nothing to silence yet.

The missing piece is small: each setter has to call `OnPropertyChanged` after storing the value. I call it without an argument, so that the caller-name mechanism supplies the property name and no string literal can drift from the property during a rename. The order matters as well. The field is written first and the notification follows, so a handler that reads the property back gets the new value.

I also want each setter to return early when the incoming value equals the stored one. Without that check, import code would produce pointless events: the importer sets the level name, the parent wall id and the quantity on references after building them, and a repeated run can easily assign what is already there. Skipping the assignment in that case loses nothing for the int, `Guid?` and string properties, because the stored value is already equal to the new one.

Take a reference whose `Quantity` is 2. Today, assigning 5 stores 5 and tells nobody. With the new setter, 2 and 5 differ, so 5 is stored and one notification for `Quantity` goes out. Assigning 5 a second time matches the field, and the setter returns before it reaches the notification.

The nullable properties need a closer look. For `ModelEntitiesPlies`, going from null to 2 compares as different and notifies, going from 2 to null does too, and null to null is silent. `ModelEntitiesLength` follows the same rule with an exact comparison of the doubles: 12.5 to 12.5 is silent, while 12.5 to 12.5001 is stored and announced. I prefer exact comparison to a tolerance here, because a tolerance in the setter would either discard a small but deliberate correction or store it without telling anyone. A NaN length would notify on every assignment, since NaN never equals itself, but that is not a meaningful length and does not justify a special case.

One alternative is a shared helper that takes the field by reference, compares and notifies. It would shorten the five setters, but it brings a generic method and an equality comparer into a class whose properties are otherwise very direct. Something like that would fit better in the base entity, if it is not there already, and that is a wider decision than this need calls for. Five explicit setters are repetitive but obvious. I leave the ids alone, because they are identity and persistence bookkeeping and not details that someone edits in a view.

The copy path is where this could have side effects. When the context carries `CopyIgnoreFields.ChangeNotifications`, the flag on the target is set before the first value is assigned, so the new notifications should be swallowed. When the context does not carry it, a target that already has listeners will now raise an event for each of the five values that differs, and a handler may run while the copy is only partly done. That is what the absence of the option asks for, so I accept it. The existing comment there, however, says that quietness depends on child collections being ignored, which does not match the flag being tested. Now that these setters raise notifications, that wording would mislead the next reader, so I correct it.

One thing still has to be checked outside these setters: what the base entity does on a property change besides raising the event. If it also marks the entity as modified, then editing one of these properties will mark it too. That is probably desirable for a user's edit, but it deserves a look for the import code, which fills in these values on new references.

Tests should subscribe to a reference and check, for each of the five properties, that a different value gives exactly one notification with the right property name and that the handler reads the new value. They should also check that assigning the same value gives none, including null to null. Finally, a copy onto a subscribed target should be silent with `CopyIgnoreFields.ChangeNotifications`, and an assignment to that target after the copy should notify again.

@@ -127,7 +127,16 @@
         public double? ModelEntitiesLength
         {
             get => _modelEntitiesLength;
-            set => _modelEntitiesLength = value;
+            set
+            {
+                if (_modelEntitiesLength == value)
+                {
+                    return;
+                }
+
+                _modelEntitiesLength = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -136,7 +145,16 @@
         public int? ModelEntitiesPlies
         {
             get => _modelEntitiesPlies;
-            set => _modelEntitiesPlies = value;
+            set
+            {
+                if (_modelEntitiesPlies == value)
+                {
+                    return;
+                }
+
+                _modelEntitiesPlies = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -145,7 +163,16 @@
         public int Quantity
         {
             get => _quantity;
-            set => _quantity = value;
+            set
+            {
+                if (_quantity == value)
+                {
+                    return;
+                }
+
+                _quantity = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -154,7 +181,16 @@
         public string? ModelEntitiesLevelName
         {
             get => _modelEntitiesLevelName;
-            set => _modelEntitiesLevelName = value;
+            set
+            {
+                if (_modelEntitiesLevelName == value)
+                {
+                    return;
+                }
+
+                _modelEntitiesLevelName = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -163,7 +199,16 @@
         public Guid? ParentWallModelId
         {
             get => _parentWallModelId;
-            set => _parentWallModelId = value;
+            set
+            {
+                if (_parentWallModelId == value)
+                {
+                    return;
+                }
+
+                _parentWallModelId = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -178,8 +223,9 @@
         protected override bool? CopyContentsTo(CopyToEntityContext context, BaseEntity target)
         {
             var castTarget = (FramingModelReference)target;
-            // Notifications stay quiet during the copy when child collections are ignored, and are
-            // turned back on afterwards.
+            // Property setters used below raise change notifications. They stay quiet during the copy
+            // when the context ignores change notifications, and are turned back on afterwards.
+            // Otherwise listeners of the target are told about each of those values that differs.
             castTarget._ignoreChangeNotifications = context.CopyIgnoreFields.HasFlag(CopyIgnoreFields.ChangeNotifications);
             castTarget.Id = _id;
             castTarget.DatabaseId = _databaseId;
